When two exported converters share a `SupportedSymbol`, `GetBestComparableValueConverter` behaves inconsistently. The first query throws, whichever symbol was asked for. Later queries answer from a half-filled table, so some properties silently get null although a converter exists.

A clash should affect only its own symbol. Every query for that symbol should fail with an `ArgumentException` that names the symbol and the competing converter types, and all other symbols should resolve normally from the first query. If gathering the converters itself fails, later queries must not answer from an incomplete set. Null and unregistered symbols must still return null.

The `ComparableValueConverters` getter assigns a new, empty dictionary to `_comparableValueConverters` first and then fills it inside the `foreach`. `Add` throws an `ArgumentException` when a `SupportedSymbol` is already in the table. At that point the field already holds everything registered before the clash and nothing after it. The rebuild condition only looks for a null or empty table, so the next access accepts the partial table as finished.

Take four converters that the host returns in this order: A for symbol X, B for Y, C for X and D for Z. Today a first query for Y throws, although Y has exactly one converter. A second query for Y returns B, a query for X returns A, and a query for Z returns null because D was never reached. That null is the worst result, because it is the same answer the method gives for a symbol with no converter, so a caller cannot tell that anything went wrong.

There are two separate causes. The table is published before it is complete, and a clash on one symbol is treated as a failure of the whole table. Fixing only the first would make the behaviour consistent, but every non-null query would then throw for as long as the clash exists. One badly registered converter would disable comparison conversion for every other property, which is out of proportion to the mistake.

Keeping the first or last converter for a clashing symbol would avoid the exception, and the word "best" in the method name might seem to invite it. However, the only property of a converter used here is its `SupportedSymbol`, which gives no basis for ranking two that match. The winner would then depend on the order in which the host returns its exports. I prefer a clear failure for the ambiguous symbol to an arbitrary choice.

So the table maps each symbol to a list of converters. Building it never rejects a duplicate; it adds the converter to the existing list. The ambiguity is judged at lookup, where the requested symbol is known. A list with one entry yields that converter, and a list with more than one yields the exception. With the same four converters, Y returns B and Z returns D from the first query, while X throws on every query, with a message listing the type names of A and C. A caller that swallowed the first exception and then received A for X does see a difference, and that difference is intended.

I keep `ArgumentException` as the type, because a duplicate produces it today through `Dictionary.Add`, and any code that catches it continues to work. An `InvalidOperationException` would arguably describe a registration fault better, but that gain does not justify changing the type. The message matters more: it has to name the symbol and the competing types so that someone can find the extra export. I format it with the invariant culture and use `GetType().FullName` for each converter.

The getter fills a local dictionary and assigns the field only after the loop ends. This still matters once duplicates are accepted, because the enumeration or a `SupportedSymbol` getter could throw, and a null `SupportedSymbol` makes the dictionary throw an `ArgumentNullException`. In all of these cases the field keeps its null or empty value, so the next non-null query gathers the converters again. A persistent fault is then reported each time and a temporary one can recover.

Some behaviour has to stay as it is. A null `propertySymbol` must return null without touching the table or `Host`, so the null test remains the first operand of the combined condition. A symbol with no entry leaves `converter` null. An empty table is still queried again on every access, since the `IsEmpty` check remains. Every list is created together with its first entry, so reading `converters[0]` is safe whenever the lookup succeeds.

Tests should use a fake host returning the four converters above and query Y first, then Z, then X twice. They should expect B, D and two exceptions whose messages contain both type names. A second test should make the host fail on its first enumeration and succeed on its second, and check that the second query finds a converter late in the sequence. A third should cover a null symbol with no `Host` set and an unregistered symbol, both expecting null. The comments about duplicates and null results also need to match the new rules.

@@ -2,10 +2,14 @@
  * Looks up the comparable-value converter registered for a property symbol, using converters
  * gathered from the composition host. The lookup table is built lazily on first use from every
  * shared exported IComparableValueConverter, keyed by its SupportedSymbol, so Host must be
- * imported before a non-null symbol is queried.
+ * imported before a non-null symbol is queried. Converters that share a SupportedSymbol are kept
+ * together, and only queries for that symbol fail.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.DynamicProperties;
 
@@ -27,7 +31,7 @@
         #endregion
 
         #region Private Properties
-        private Dictionary<PropertySymbol, IComparableValueConverter> ComparableValueConverters
+        private Dictionary<PropertySymbol, List<IComparableValueConverter>> ComparableValueConverters
         {
             get
             {
@@ -36,14 +40,22 @@
                 if (_comparableValueConverters == null
                     || _comparableValueConverters.IsEmpty())
                 {
-                    _comparableValueConverters =
-                        new Dictionary<PropertySymbol, IComparableValueConverter>();
+                    // The field is assigned only after the loop, so a failure while gathering the
+                    // converters never leaves a partial table behind.
+                    var convertersBySymbol =
+                        new Dictionary<PropertySymbol, List<IComparableValueConverter>>();
                     foreach (var convert in Host.GetSharedExportedValues<IComparableValueConverter>())
                     {
-                        // Add throws when a second converter exports the same SupportedSymbol, so
-                        // each symbol may have only one converter.
-                        _comparableValueConverters.Add(convert.SupportedSymbol, convert);
+                        // Duplicates are kept here and reported when their symbol is queried.
+                        List<IComparableValueConverter> converters;
+                        if (!convertersBySymbol.TryGetValue(convert.SupportedSymbol, out converters))
+                        {
+                            converters = new List<IComparableValueConverter>();
+                            convertersBySymbol.Add(convert.SupportedSymbol, converters);
+                        }
+                        converters.Add(convert);
                     }
+                    _comparableValueConverters = convertersBySymbol;
                 }
                 return _comparableValueConverters;
             }
@@ -52,7 +64,7 @@
         #endregion
 
         #region Private Fields
-        private Dictionary<PropertySymbol, IComparableValueConverter> _comparableValueConverters;
+        private Dictionary<PropertySymbol, List<IComparableValueConverter>> _comparableValueConverters;
         #endregion
 
         #region IComparableValueConverterManager Implementation
@@ -62,14 +74,27 @@
         /// </summary>
         /// <param name="propertySymbol">The property symbol.</param>
         /// <returns><see cref="IComparableValueConverter"/></returns>
+        /// <exception cref="ArgumentException">
+        /// More than one converter supports <paramref name="propertySymbol"/>.
+        /// </exception>
         public IComparableValueConverter GetBestComparableValueConverter(PropertySymbol propertySymbol)
         {
             IComparableValueConverter converter = null;
-            // A null symbol skips the table. Otherwise TryGetValue leaves converter null when
-            // nothing is registered, so callers get null in both cases rather than an exception.
-            if (propertySymbol != null)
+            List<IComparableValueConverter> converters;
+            // A null symbol skips the table. Callers get null for it and for a symbol that has no
+            // converter; only a symbol with several converters causes an exception.
+            if (propertySymbol != null
+                && ComparableValueConverters.TryGetValue(propertySymbol, out converters))
             {
-                ComparableValueConverters.TryGetValue(propertySymbol, out converter);
+                if (converters.Count > 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "More than one comparable value converter supports the property symbol '{0}': {1}.",
+                        propertySymbol,
+                        string.Join(", ", converters.Select(c => c.GetType().FullName))));
+                }
+                converter = converters[0];
             }
             return converter;
         }
